When the release job signs a manifest that is wrong in several ways, the operator's log names only the first fault, so each mistake costs another signing round before the next one shows. Worse, a field that is absent altogether is reported as if it held an empty value, which sends people looking in the wrong place. A refusal should state every fault at once and say plainly which text fields have no value. A manifest in an unknown format should still be refused on that ground alone. Which manifests are accepted must not change.

TryParse deserialises the bytes, asks the manifest for its Problem, and hands back whatever single string comes out as the reason. Problem is a chain of checks, each of which returns as soon as it fails. That is enough to decide whether to refuse, but it is a poor report. The reason exists for the operator's log, and the person reading that log is usually about to fix the producer and sign again. With one fault per refusal, three mistakes in the producer take three rounds to find.

A manifest whose sha256 is 64 upper-case hex digits and whose size is 0, with everything else right, shows it. Today the digest check returns first and the reason is "sha256 is not 64 lower-case hex digits". Nothing hints that the size is also wrong. With the faults gathered, the reason becomes "sha256 is not 64 lower-case hex digits; size 0 is out of range", and both can be corrected together.

The second weakness is how absence reads. A property missing from the JSON arrives as its default, so a missing product is null, and interpolating null prints nothing. The product message then says the manifest is for, followed by a blank, and not ours. A missing file gives "file name '' is not a release file name", which looks like a naming mistake when the key is simply not there. Both messages are technically produced by the right check, but they describe the wrong fault.

So I want a method that collects every fault, with a separate wording for a string that has no value. I choose "has no value for" over "is missing" because an explicit JSON null and an absent key both end up as null here, and the wording has to be true of both. The name in the message goes through the camel-case naming policy, so it is the key as it must appear in the JSON, sha256 rather than Sha256. That matters because names are matched case-sensitively: a producer that writes the key with a capital gets told exactly which spelling was not found.

Format keeps its special position. The existing comment gives the reason: no other field should be judged under a layout this build does not know. If the format is wrong, a list of complaints about the remaining fields would be noise, since they may mean something else or be absent by design in that layout. That check therefore still ends the matter with one reason. The product check is different. A wrong product does not change what the other fields mean, so judging continues after it, and because it comes first in the order it also comes first in the log line.

I keep Problem and its nullable string, now defined as the first entry of the collected list. Its stated purpose is to let a test interrogate a manifest directly, and changing its return type would break any such call for no gain. Because the checks keep their order, it still returns the same text as before for every value that is present but wrong. Only a null string field yields a new text. The alternative, making Problem itself return the joined string, would quietly change what an existing caller gets whenever two faults coincide, and would leave nobody able to look at the faults separately.

The collected list has to come from a method and not a property. ToBytes serialises the record itself, and System.Text.Json writes public properties, read-only ones included. A public property holding the faults would end up in the bytes to sign, which is exactly the layout this must not touch. It is an easy mistake for somebody to make later when tidying up, so the reason belongs in the documentation comment beside the method.

In TryParse the contract stays that an empty reason means success. Joining an empty list gives the empty string, and no single fault message is ever empty, so the test on reason.Length goes on deciding correctly. With exactly one fault the joined text is that fault's own text with no separator. A semicolon and a space is enough to divide the faults, since the reason is never parsed back and only has to be readable on one line.

The numeric fields need no new wording. A missing Format or Size arrives as 0, and 0 cannot be told apart from a written 0 at this point, so claiming absence would be a guess. "size 0 is out of range" is true either way. The upper bound is untouched as well: a size of 1,073,741,824 still passes and one byte more does not. Published has no check today and I leave it so, because refusing on it would alter which manifests are accepted. The comment at the deserialisation currently suggests every default is refused, so it should say that Published is not judged.

An extreme case is a JSON object that contains only a correct format. Today it yields the single odd product message with the blank in it. Afterwards it yields six reasons in order: no value for product, version, platform, file and sha256, and then size 0 out of range. Handling null before the version and platform checks also means those helpers are never handed a null. They probably answer false for it already, in which case the verdict is the same and only the text improves; that is worth confirming. The opening test of this against null can go, since an instance method called in the ordinary way never runs on a null reference and TryParse already answers for an empty document.

The rest of the program mostly carries the manifest around after it has been accepted, in the check result, the ready state and the download, and none of that depends on how a refusal is phrased. The existing tests build a manifest through the constructor and call ToBytes, and both stay as they are.

Tests should pin down the two-fault case with its exact joined reason, the format-only object with its six reasons in order, and an unknown format combined with other faults giving one reason only. A good manifest should round-trip to an empty reason. One more should compare Problem with the first collected entry, so the two cannot drift apart.

@@ -10,6 +10,10 @@
 /// under a correct one, so the version of the format travels inside the signed bytes rather than being
 /// assumed. A manifest in a format this client does not know - or about a product it is not - is
 /// <b>refused</b>.
+/// <para>
+/// A refusal names every fault at once, so one look at the log is enough to correct the producer. Only
+/// an unknown format is reported alone, since the other fields may mean something else there.
+/// </para>
 /// </remarks>
 public sealed record UpdateManifest(
     int Format,
@@ -33,6 +37,9 @@
     /// manifest can never make us read more than this from a file we downloaded ourselves.
     /// </para></summary>
     public const long MaxSize = 1024L * 1024 * 1024;
+
+    /// <summary>Stands between two faults in the reason of a refusal, which is a single log line.</summary>
+    private const string ProblemSeparator = "; ";
 
     /// <summary>
     /// These options both write the bytes to sign and read them back. Never writes null properties
@@ -62,15 +69,17 @@
     public byte[] ToBytes() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
 
     /// <summary>Reads signed bytes that have already been verified; the reason on failure is for the
-    /// operator's log, never parsed back.</summary>
+    /// operator's log, never parsed back. It lists everything <see cref="Problems" /> finds, not just
+    /// the first fault.</summary>
     public static UpdateManifest? TryParse(ReadOnlySpan<byte> bytes, out string reason)
     {
         UpdateManifest? manifest;
 
         try
         {
-            // A property missing from the JSON arrives as its default (null, or 0 for Format and
-            // Size), which Problem then refuses.
+            // A property missing from the JSON arrives as its default. Problems names the strings
+            // that have no value and refuses 0 for Format and Size; Published is not judged. Names
+            // are matched case-sensitively, so a key in the wrong case counts as missing too.
             manifest = JsonSerializer.Deserialize<UpdateManifest>(bytes, Json);
         }
         catch (JsonException ex)
@@ -87,7 +96,7 @@
 
         // An empty reason means success. Callers get a null manifest exactly when the reason is
         // non-empty.
-        reason = manifest.Problem() ?? string.Empty;
+        reason = string.Join(ProblemSeparator, manifest.Problems());
         return reason.Length == 0 ? manifest : null;
     }
 
@@ -95,37 +104,62 @@
     /// signed manifest is something <i>we</i> produced, so we also check that the producer stayed consistent.
     /// Kept apart from <see cref="TryParse" /> so a test can interrogate a manifest that is well-formed on
     /// the wire but not what the run requires.</summary>
-    public string? Problem()
+    /// <returns>One reason per fault, in the order of the checks; empty when there is nothing to refuse.
+    /// This is a method and not a property because a public property would be serialised into the
+    /// signed bytes.</returns>
+    public IReadOnlyList<string> Problems()
     {
-        if (this is null)
-            return "the manifest is empty";
+        // The format is checked first and reported alone, so no other field is judged under a
+        // layout this build does not know.
+        if (Format != CurrentFormat)
+            return new[] { $"manifest format {Format} is not {CurrentFormat}" };
 
-        // The format is checked first, so no other field is judged under a layout this build does
-        // not know.
-        if (Format != CurrentFormat)
-            return $"manifest format {Format} is not {CurrentFormat}";
+        var problems = new List<string>();
 
-        if (Product != ProductName)
-            return $"manifest is for {Product}, not {ProductName}";
+        if (Product is null)
+            problems.Add(NoValue(nameof(Product)));
+        else if (Product != ProductName)
+            problems.Add($"manifest is for {Product}, not {ProductName}");
 
-        if (!ReleaseVersion.TryParse(Version, out _))
-            return $"version '{Version}' is not a release version";
+        if (Version is null)
+            problems.Add(NoValue(nameof(Version)));
+        else if (!ReleaseVersion.TryParse(Version, out _))
+            problems.Add($"version '{Version}' is not a release version");
 
-        if (!UpdatePlatform.IsKnown(Platform))
-            return $"platform '{Platform}' is not known";
+        if (Platform is null)
+            problems.Add(NoValue(nameof(Platform)));
+        else if (!UpdatePlatform.IsKnown(Platform))
+            problems.Add($"platform '{Platform}' is not known");
 
         // The null test comes first because IsMatch throws on null. \z rather than $ also refuses
         // a trailing newline.
-        if (File is null || !FileName.IsMatch(File))
-            return $"file name '{File}' is not a release file name";
+        if (File is null)
+            problems.Add(NoValue(nameof(File)));
+        else if (!FileName.IsMatch(File))
+            problems.Add($"file name '{File}' is not a release file name");
 
-        if (Sha256 is null || !Hex64.IsMatch(Sha256))
-            return "sha256 is not 64 lower-case hex digits";
+        if (Sha256 is null)
+            problems.Add(NoValue(nameof(Sha256)));
+        else if (!Hex64.IsMatch(Sha256))
+            problems.Add("sha256 is not 64 lower-case hex digits");
 
-        // At most 1,073,741,824 bytes (1 GiB); zero is refused too.
+        // At most 1,073,741,824 bytes (1 GiB); zero is refused too, and so is a missing size,
+        // which cannot be told apart from zero here.
         if (Size is <= 0 or > MaxSize)
-            return $"size {Size} is out of range";
+            problems.Add($"size {Size} is out of range");
 
-        return null;
+        return problems;
     }
+
+    /// <summary>The first of <see cref="Problems" />, or null when there is none.</summary>
+    public string? Problem()
+    {
+        var problems = Problems();
+        return problems.Count == 0 ? null : problems[0];
+    }
+
+    /// <summary>The reason for a string that is absent or null, under the name it must have in the
+    /// JSON.</summary>
+    private static string NoValue(string property) =>
+        $"manifest has no value for '{JsonNamingPolicy.CamelCase.ConvertName(property)}'";
 }
